When SpawnBullets is missing one of its Inspector references (spawnableobject, extraMessagetarget, or target for waypoint movers), the next shot throws an exception partway through. The shot timer is then never advanced, so the failure repeats every frame. In some cases a bullet is instantiated every frame. A missing reference should produce a clear message that names the object, and shooting should keep to its normal cadence.

When the timer has elapsed and the telekinesis or health condition holds, the fire block instantiates spawnableobject and calls TriggerHandler.FireTrigger on extraMessagetarget.gameObject. It then sets target.transform on an ObjectWaypointMovementSys if the spawned object has one. Only after all of that does it advance nextTimer and increment spawns. An exception anywhere before that point skips the timer update, and because the check is Time.time > nextTimer, the same failing path runs again on the next frame.

The consequences differ by which reference is missing. If spawnableobject is unassigned, Instantiate throws on every frame and nothing spawns, but the console fills with a generic "object you want to instantiate is null" error that does not say which spawner is misconfigured. If extraMessagetarget is unassigned, Instantiate has already succeeded when the FireTrigger line throws. A new bullet therefore appears every frame, and the spawns counter never moves. The same happens when the spawned prefab carries ObjectWaypointMovementSys but target is empty: the bullet exists, target.transform throws, and the loop repeats. With the default timer of 2, a boss that should shoot every two seconds instead floods the scene.

I want each missing reference to be reported with a message that names the GameObject, with this passed as the context object so clicking the log selects the spawner. Each case also needs a defined outcome. A missing spawnableobject makes the shot impossible, so I log an error, set nextTimer to timer + Time.time, and return without firing. The retry and the message then come every two seconds instead of every frame. A missing extraMessagetarget only loses the extra OnTrigger message, so I log a warning and let the bullet fire normally. A missing target for a waypoint mover is an error, but the bullet already exists. I log it, leave that mover's target unassigned, still set ripple, and let the rest of the block run so the timer advances. I considered a single validation pass in Start, but it would not catch references cleared at runtime and would not stop the per-frame loop. The checks belong where the references are used.

Nothing changes for a correctly configured spawner. The same calls run in the same order, the "Firing a bullet" log line is unchanged, and spawns and nextTimer follow the same rule. Saved state is untouched. Other code only reads allowShooting and writes terrenceHealth, and neither is involved here.

A test should cover three setups. With extraMessagetarget null and the fire condition met, exactly one bullet spawns per timer interval and one warning is logged per shot. With spawnableobject null, there is no exception, no instantiation, and the next attempt comes no earlier than timer seconds later. With a waypoint prefab and target null, one bullet, one error, and a normal advance of nextTimer.

@@ -67,15 +67,30 @@
 				if(Movement.GetInstance().GetComponent<Telekinesis>().CurrentTarget && !Movement.GetInstance().GetComponent<Telekinesis>().CurrentTarget.isActiveAndEnabled && terrenceHealth>50) { return; }
 
 				HealthBarSys.GetInstance().SetVisible(true);
+				// A missing prefab cannot be fired; advance the timer so the error is reported
+				// once per interval instead of on every frame.
+				if(spawnableobject == null) {
+					Debug.LogError("SpawnBullets on '"+name+"' has no spawnableobject assigned; cannot fire.", this);
+					nextTimer = timer + Time.time;
+					return;
+				}
 				Debug.Log("Firing a bullet with health: "+terrenceHealth);
 				GameObject o = Instantiate (spawnableobject, this.transform.position, Quaternion.identity);
-				TriggerHandler.FireTrigger(extraMessagetarget.gameObject, "OnTrigger", true, true);
+				if(extraMessagetarget != null) {
+					TriggerHandler.FireTrigger(extraMessagetarget.gameObject, "OnTrigger", true, true);
+				} else {
+					Debug.LogWarning("SpawnBullets on '"+name+"' has no extraMessagetarget assigned; skipping OnTrigger.", this);
+				}
 				if(GetComponent<AudioSource>()){GetComponent<AudioSource>().Play();}
 				if(o.GetComponent<TimedDestroy>()){
 					o.GetComponent<TimedDestroy>().enabled = true;
 				}
 				if((sys = o.GetComponent<ObjectWaypointMovementSys>()) != null){
-					(sys as ObjectWaypointMovementSys).target = target.transform;
+					if(target != null) {
+						(sys as ObjectWaypointMovementSys).target = target.transform;
+					} else {
+						Debug.LogError("SpawnBullets on '"+name+"' spawned '"+o.name+"' with ObjectWaypointMovementSys but has no target assigned.", this);
+					}
 					(sys as ObjectWaypointMovementSys).ripple = Mathf.Sin(Time.time);
 				} else if((sys = o.GetComponent<ObjectMovementSys>()) != null) {
 					if(Movement.GetInstance().GetComponent<Telekinesis>().CurrentTarget && Movement.GetInstance().GetComponent<Telekinesis>().CurrentTarget.isActiveAndEnabled) {
